The level-select screen always keeps the loading panel up for exactly five seconds of scaled time and then loads build index 2, and none of that can be tuned without editing code. Worse, because the wait follows Time.timeScale, arriving on this screen with the time scale still at 0 (for instance after pausing a level) means the chosen level never loads. Designers should be able to set the loading delay and the target scene from the inspector, and choose to count the delay in real time. Today's behaviour must stay the default.

Every level button ends by calling StartCoroutine(loadingfalse()). That coroutine yields a WaitForSeconds(5) and then calls Application.LoadLevel(2). Both the five and the two are literals inside the coroutine. The header comment and the coroutine's own summary say the same thing: five seconds, build scene 2, and the summary adds scaled time. The summary already admits the weak spot. With Time.timeScale at 0, WaitForSeconds never finishes, so the load is held back forever.

That case is not far-fetched. Time.timeScale is global and survives scene changes. If a gameplay scene pauses by setting the scale to 0 and the player then returns to this menu, picking a level shows the loading panel and nothing more. The values are also awkward to tune. A shorter splash for testing, or a different gameplay scene, currently means changing code.

I want three inspector fields next to the other public state on this component. loadingDelay defaults to 5f. useRealtimeDelay defaults to false. gameplaySceneIndex defaults to 2. With these defaults the screen behaves exactly as now. The buttons keep calling loadingfalse, and its name and signature stay the same, so any scene wiring or code that starts the coroutine by name still works. The example program adds this component with AddComponent and gets these defaults, so it sees the same five-second, scaled, index-2 behaviour as today. The menu tests find the component with FindObjectsOfType and are likewise unaffected.

For the realtime path I could use WaitForSecondsRealtime. I would rather not depend on how recent the engine is, because the file still uses Application.LoadLevel throughout. A loop that compares Time.realtimeSinceStartup to a precomputed end time and yields null each frame does the same job. It only uses Time and plain yields. Coroutines that yield null are still resumed every frame when the time scale is 0, so this path cannot stall the way WaitForSeconds does. I am making realtime an opt-in flag instead of the new default. Switching the default would quietly change behaviour for any scene that slows time on purpose while this panel is up, and the task asks that today's behaviour stay the default.

Resetting Time.timeScale to 1 inside the coroutine is the obvious alternative, and I am rejecting it. Pause handling probably lives in the gameplay scripts, and the menu should not overwrite global state it does not own. Counting in real time fixes the stall and touches nothing else.

Negative delays are an edge case. In the coroutine I take Mathf.Max(0f, loadingDelay), so a negative value acts as zero. On the scaled path, WaitForSeconds(0) still yields for a frame. On the realtime path the end time already equals the current time, so the loop body never runs and the load happens in the coroutine's first step. I also add an OnValidate that clamps loadingDelay and gameplaySceneIndex to at least 0. Designers then see the corrected value in the inspector instead of a silent clamp. OnValidate only runs in the editor. A negative scene index set from code at runtime is not clamped, and that is the caller's responsibility, the same as passing a bad index to Application.LoadLevel today.

Two examples show the difference. First, the defaults with Time.timeScale at 1. Today that is a five-second wait, then LoadLevel(2). With the new lines, delay is Mathf.Max(0, 5) = 5, useRealtimeDelay is false, so it is still WaitForSeconds(5) and then LoadLevel(gameplaySceneIndex), which is LoadLevel(2). Second, Time.timeScale at 0 and useRealtimeDelay set to true. Today the load never happens. With the new lines, the coroutine yields frame by frame until realtimeSinceStartup passes the start time plus 5, then loads index 2.

Several comments go stale with this and need updating. The header says the coroutine loads build scene 2 after five seconds; it should say that is the default and that the delay, the clock and the scene can be configured. The summary on loadingfalse describes the literal wait and the timeScale problem; it should describe the configurable wait, and keep the timeScale warning only for the scaled path. Each new field gets a short summary in the same triple-slash style as currentTruck.

A test should check three things. A freshly added component has loadingDelay 5, useRealtimeDelay false and gameplaySceneIndex 2. With useRealtimeDelay true and Time.timeScale 0, the coroutine gets past its wait after roughly the configured real time instead of hanging. A negative delay does not throw and leads to an immediate load. The tests probably drive the coroutine in a play-mode setup, which still needs to be checked.

I am leaving repeated button presses alone. Each press starts another coroutine, exactly as now. That is a separate concern from how long the wait lasts and what it loads, and this change does not alter it.

@@ -2,7 +2,9 @@
  * Drives the level-select screen. Every frame it reads saved completion flags and shows or hides a
  * lock object over each of levels 2 to 10. Each level button stores the chosen level in a static
  * field, opens the loading panel held by gamecomplete.instance, and shows ads unless the removeads
- * flag is set. It then starts a coroutine that loads build scene 2 after five seconds. The buttons
+ * flag is set. It then starts a coroutine that, by default, loads build scene 2 after five seconds
+ * of scaled time; the delay, whether it counts real time, and the scene index are inspector
+ * fields. The buttons
  * depend on gamecomplete.instance already being assigned, which happens in that class's Start.
  */
 using System.Collections;
@@ -31,6 +33,33 @@
 	/// </summary>
 	public static int currentTruck = 1;
 
+	/// <summary>
+	/// Seconds the loading panel stays visible before the gameplay scene is loaded. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float loadingDelay = 5f;
+
+	/// <summary>
+	/// When true the delay is counted in real time, so a Time.timeScale of 0 carried over from
+	/// another scene no longer holds the load back. Off by default, which keeps scaled time.
+	/// </summary>
+	public bool useRealtimeDelay = false;
+
+	/// <summary>
+	/// Build index of the scene loaded once the delay has passed.
+	/// </summary>
+	public int gameplaySceneIndex = 2;
+
+	// Keeps the loading settings usable while they are edited in the inspector.
+	void OnValidate () {
+		if (loadingDelay < 0f) {
+			loadingDelay = 0f;
+		}
+		if (gameplaySceneIndex < 0) {
+			gameplaySceneIndex = 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -283,13 +312,22 @@
 
 
 		/// <summary>
-		/// Waits five seconds of scaled time while the loading panel stays visible, then loads
-		/// build index 2. Because WaitForSeconds follows Time.timeScale, a time scale of 0 would
-		/// hold the load back indefinitely.
+		/// Waits loadingDelay seconds while the loading panel stays visible, then loads build
+		/// index gameplaySceneIndex. With useRealtimeDelay off the wait follows Time.timeScale,
+		/// so a time scale of 0 would hold the load back indefinitely; with it on the wait counts
+		/// real time and finishes regardless of the time scale.
 		/// </summary>
 		public IEnumerator loadingfalse(){
-		yield return new WaitForSeconds (5);
-		Application.LoadLevel (2);
+		float delay = Mathf.Max (0f, loadingDelay);
+		if (useRealtimeDelay) {
+			float end = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds (delay);
+		}
+		Application.LoadLevel (gameplaySceneIndex);
 	}
 
 }
